When the desired screen list holds the same StableId twice, the reconciler quietly plans two opens for it, or two closes and two opens if its screen code changed. An entry with zero or negative width or height is opened or moved as if it were valid. The host then fails later or shows a broken window, far from the cause. Bad input should be rejected up front with a message that names the offending screen.

Reconcile walks every desired entry and looks it up in the open dictionary by StableId. It never checks that the desired list is consistent with itself. The summary says so outright: a duplicate StableId is listed once per entry, so it can be opened twice. Take two desired entries for "A" with code "X" and an empty open set. Today that gives ToOpen = [A, A]. If "A" is already open under another code, it gives ToClose = [A, A] and ToOpen = [A, A]. The toClose check in the second loop only guards the leftovers from open.Keys, not this path. A host that keeps players keyed by StableId will probably either throw on the second add or leak a window. Either way the fault shows up far from the reconciler. Sizes are copied straight into ToOpen or ToMove too, so a desired width of 0 produces a real open or move to a zero-size window.

I want Reconcile to reject such input before it plans anything, with an ArgumentException whose message names the StableId and says what is wrong. For a size fault the message also gives the screen code and the size. One option is to keep the duplicate behaviour and deduplicate quietly, taking the first or last entry. That hides a real upstream bug, because two detected displays should not map to one StableId. It also forces an arbitrary choice about which bounds win. Another option is to skip bad entries. That leaves the hub showing fewer players with no hint why. Throwing at the boundary is the honest choice, and the hub can catch it where it builds the desired list.

I put the checks in a private helper called at the top of Reconcile. The planning loops stay as they are, and nothing is half-built when the exception is raised. The helper walks the list by index with a HashSet, so the duplicate message can say where the repeat occurs. The size check uses <= 0 on Width and Height only. Left and Top may legitimately be negative on a virtual screen that spans monitors to the left of or above the primary one. Open player states are not checked, since they describe windows the host already has. The summary comment has to change, because its sentence about opening twice becomes false.

With the change, desired [A(X, 0,0,1920,1080), A(X, 1920,0,1920,1080)] throws an ArgumentException that names the desired parameter, with the text "Desired screen 'A' is listed more than once (again at index 1); each StableId can have only one player." Desired [B(Y, 0,0,0,1080)] throws "Desired screen 'B' (code Y) has size 0x1080; a player needs a positive width and height." Well-formed input gives exactly the same actions in the same order as before.

Tests should pin both rejections: the exception type, the parameter name, and that the message contains the StableId. A valid list must still reconcile unchanged. I still have to check whether an existing hub test relies on duplicates being opened twice. If one does, it has to become an expectation of the exception. The hub's call site probably needs a catch that reports the message instead of crashing the refresh.

@@ -19,13 +19,17 @@
 public static class PlayerReconciler
 {
     /// <summary>
-    /// Desired entries are matched to open windows by StableId only. A duplicate StableId in
-    /// desired is listed once per entry, so it can be opened twice.
+    /// Desired entries are matched to open windows by StableId only. Each StableId may appear
+    /// once in desired, and each entry needs a positive width and height.
     /// </summary>
+    /// <exception cref="ArgumentException">A StableId is repeated in desired, or a desired entry
+    /// has a zero or negative width or height. The message names the screen.</exception>
     public static ReconcileActions Reconcile(
         IReadOnlyList<DesiredScreen> desired,
         IReadOnlyDictionary<string, OpenPlayerState> open)
     {
+        Validate(desired);
+
         var toOpen = new List<DesiredScreen>();
         var toClose = new List<string>();
         var toMove = new List<DesiredScreen>();
@@ -63,4 +67,26 @@
 
         return new ReconcileActions(toOpen, toClose, toMove);
     }
+
+    private static void Validate(IReadOnlyList<DesiredScreen> desired)
+    {
+        var seen = new HashSet<string>();
+        for (var i = 0; i < desired.Count; i++)
+        {
+            var want = desired[i];
+            if (!seen.Add(want.StableId))
+            {
+                throw new ArgumentException(
+                    $"Desired screen '{want.StableId}' is listed more than once (again at index {i}); " +
+                    "each StableId can have only one player.", nameof(desired));
+            }
+
+            if (want.Width <= 0 || want.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Desired screen '{want.StableId}' (code {want.ScreenCode}) has size {want.Width}x{want.Height}; " +
+                    "a player needs a positive width and height.", nameof(desired));
+            }
+        }
+    }
 }
